While the verification page is hidden, or once it has no verification response to check, the phone-call polling loop still wakes up every interval, finds nothing to do and goes back to waiting. After the server tells us to stop listening, this goes on for as long as the page lives. These idle wake-ups waste battery on a phone. The loop should do no periodic work until a request can really be sent. Requests must still never be closer together than the interval. When the page returns after a longer absence, the next request may go out at once.

The loop in question waits for `_checkingInterval`, reads `_parameter` and its `GenerateVerificationPhoneResponse`, and then decides whether it may send anything. If the response is null or `_pageOnScreen` is false, it executes `continue`, which takes it straight back to another delay. The check correctly keeps requests from going out, but it does nothing about the timer. A loop that is not allowed to send is woken exactly as often as one that is.

Two situations make this matter. The first is a hidden page: the user is on another screen, and every interval a timer fires, a continuation is scheduled, two fields are read and a new delay is allocated. The second is the `VerifyPhoneStopListener` branch, which calls `StopListeningServer` to clear the response. From then on every cycle is a no-op, yet the cycles keep coming until the token is cancelled. Each wake-up is cheap, but on a mobile device regular wake-ups with no result are the kind of cost worth avoiding.

The root cause is that the loop learns about a change of state only by looking again. Yet both changes that can make sending possible happen in code this class owns: `ViewAppearing` sets `_pageOnScreen`, and `UpdateData` runs once a response is in place. Those two points can tell the loop, so it does not have to ask. I therefore let the loop wait without a timeout on a `SemaphoreSlim` whenever either condition is missing, and release that semaphore from those two points.

I keep the interval delay where it is, ahead of the check, and put the wait after it. This order matters. Because every pass still begins with the full delay, two requests can never be closer together than the interval, however often the user leaves and returns. Keeping `continue` after the wait would also work, but it would add another whole interval after the page comes back. Someone who has just placed the call and returned to the page is precisely the person who should not wait longer.

Take an interval of 5 seconds and a page that is hidden for 60 seconds. Under the present lines the delay expires about twelve times in that stretch, and each expiry ends in `continue`. On return the request goes out at the next expiry, which may be anything up to 5 seconds away. Under the new lines the delay that was already running expires once, the loop finds `_pageOnScreen` false and parks. When the page appears, the semaphore is released and the request follows immediately, since the interval has long passed.

Now take a short absence with the same interval: the page is hidden 1 second into a delay and back at 3 seconds. Nothing is parked at that moment, so the delay runs to 5 seconds, the condition allows sending, and the request goes out at 5 seconds, just as it does today. The release made on appearing leaves one unused permit behind. The next time the loop has to park, it takes that permit at once, reads the state again, sees that it still may not send, and waits for real. The price is one extra pass, never a wrong request.

That leftover permit is why the check has to be a `while` and not an `if`. The semaphore is only a hint that something may have changed, and the two conditions remain the authority. After each wake-up I read `_parameter` again as well as the response, because `Prepare` may have put a different parameter object there during the wait. The local `parameter` and `verificationPhone` then always come from the same object, which the existing comment about the request fields promises.

On the signalling side, the helper releases nothing while the page is hidden or the response is null, because the loop would only park again. It also skips the release when a permit is already pending, so repeated appearances do not build up a pile. A wake-up cannot be lost through that shortcut: the state is written before the count is read, so whoever takes the pending permit afterwards sees the new state. If two releases did race, the semaphore has no upper limit and the result would be one more harmless pass.

Cancellation needs the same care. The wait receives `ct` and sits in the same `try` as the delay, so cancelling the source while the loop is parked raises the same kind of exception as cancelling it during the delay, and takes the same path. `Dispose` therefore needs no new code, only a comment that mentions the parked wait. I do not dispose the semaphore: its wait handle is never used, so nothing unmanaged is created, and disposing it while a cancelled waiter is unwinding would only add risk.

The obvious alternative is to cancel the loop when the page disappears and restart it on every appearance. I rule it out because the token is also handed to the request itself, so leaving the page would abort a confirmation already in flight. It would also go against the comment in `ViewAppearing`, which says that a running loop is not to be replaced each time. Simply lengthening the delay while hidden would reduce the wake-ups, not remove them, and would make returning users wait longer.

Several comments describe a loop that keeps cycling and skipping: the one on `_pageOnScreen`, the one before the constructor starts polling, and the one in the stop-listener branch. All of them have to describe parking now. The public surface does not move. Navigation passes the same parameter type to this view model, and the page is bound to the same class, so neither is affected.

A test should pin down that no commit call is made while the page is hidden or the response is null, and that one follows after `ViewAppearing` once the interval has elapsed. It should also hide and show the page several times within one interval and expect no additional call, clear the response through the stop-listener answer and expect silence even after another appearance, and dispose the view model while parked and expect the loop to end. The timings would probably need generous margins, since the delay uses the real clock.

@@ -54,9 +54,16 @@
         /// </summary>
         private TimeSpan _checkingInterval;
         /// <summary>
-        /// The loop skips requests while this is false, so nothing is sent until ViewAppearing.
+        /// The loop sends no requests while this is false and parks on _pollingAllowedSignal, so
+        /// nothing is sent until ViewAppearing.
         /// </summary>
         private bool _pageOnScreen;
+        /// <summary>
+        /// Wakes the parked loop once the page is on screen and a verification response is present.
+        /// A permit can be left over from a moment when the loop was not parked, so the loop
+        /// checks both conditions again after every wake-up.
+        /// </summary>
+        private readonly SemaphoreSlim _pollingAllowedSignal = new SemaphoreSlim(0);
         /// <summary>
         /// Set when the loop hits an exception; ViewAppearing restarts polling if it is still set.
         /// </summary>
@@ -92,8 +99,8 @@
             ChangePhoneCommand = this.CreateCommandFromTask(ChangePhoneAsync);
             OpenChatCommand = this.CreateCommandFromTask(OpenChatAsync);
 
-            // Polling starts before Prepare. Until a verification response is present and the page
-            // is on screen, each cycle only waits and skips.
+            // Polling starts before Prepare. After its first delay the loop parks until a
+            // verification response is present and the page is on screen.
             RestartRequestingServer();
         }
 
@@ -131,6 +138,10 @@
             base.ViewAppearing();
 
             _pageOnScreen = true;
+            // Wakes a loop that parked while the page was hidden. Without a response the loop
+            // stays parked until UpdateData signals it.
+            SignalPollingAllowed();
+
             // Restart only when the previous loop ended after an exception, so a loop that is
             // still running is not replaced on every appearance.
             if (_isStoppedRequesting)
@@ -150,8 +161,8 @@
         {
             base.Dispose(isDisposing);
 
-            // The loop sees the cancellation at its next check, or when the awaited delay or
-            // request observes the token.
+            // The loop sees the cancellation at its next check, or when the awaited delay, parked
+            // wait or request observes the token.
             _checkingPhoneTaskCancellationTokenSource.Cancel();
         }
 
@@ -170,6 +181,26 @@
             // Fired without awaiting. UpdateData runs again after each regenerated code, so this
             // call is repeated then.
             StartTimerAsync().FireAndForget();
+
+            // The response can arrive while the loop is already parked on a visible page.
+            SignalPollingAllowed();
+        }
+
+        private void SignalPollingAllowed()
+        {
+            // Waking the loop is pointless while either condition is missing, since it would only
+            // park again.
+            if (!_pageOnScreen || _parameter.GenerateVerificationPhoneResponse is null)
+            {
+                return;
+            }
+
+            // One pending permit is enough to wake the loop, so permits do not pile up while it
+            // is busy with a delay or a request.
+            if (_pollingAllowedSignal.CurrentCount == 0)
+            {
+                _pollingAllowedSignal.Release();
+            }
         }
 
         private void Call()
@@ -209,16 +240,24 @@
 
                 try
                 {
+                    // The delay comes before the parked wait, so requests are never closer
+                    // together than the interval, however often the page is hidden and shown.
                     await Task.Delay(_checkingInterval, ct);
 
                     // The request fields of this cycle are all read from one parameter object.
                     var parameter = _parameter;
                     var verificationPhone = parameter.GenerateVerificationPhoneResponse;
-                    // Skips while the response has not been supplied or was cleared by
-                    // StopListeningServer, and while the page is hidden.
-                    if (verificationPhone is null || !_pageOnScreen)
-                    {
-                        continue;
+                    // Parks while the response has not been supplied or was cleared by
+                    // StopListeningServer, and while the page is hidden. The wait has no timeout,
+                    // so nothing runs until SignalPollingAllowed or a cancellation ends it.
+                    while (verificationPhone is null || !_pageOnScreen)
+                    {
+                        await _pollingAllowedSignal.WaitAsync(ct);
+
+                        // Both are read again, since Prepare may have replaced the parameter
+                        // during the wait.
+                        parameter = _parameter;
+                        verificationPhone = parameter.GenerateVerificationPhoneResponse;
                     }
 
                     var token = verificationPhone.Token;
@@ -264,8 +303,8 @@
                     }
                     else if (errorType == ErrorTypes.VerifyPhoneStopListener)
                     {
-                        // Clearing the response makes every later cycle skip, so the loop idles
-                        // without sending requests.
+                        // Clearing the response parks the loop after its next delay, so it sends
+                        // no requests and runs no timer until a new response arrives.
                         StopListeningServer();
                         await NavigationManager.ShowImpossibleToLogInPageAsync();
                     }
